The benchmark always sorts exactly 50000 elements, a count fixed at compile time, and `Main` ignores its command-line arguments. Each test does 2.5 billion inner comparisons, which makes a quick check slow. Trying another size to see how the Double/Single gap scales means rebuilding the program. I want to give the element count as an optional first argument, with today's 50000 as the default when none is given. Invalid input should be rejected with a clear message and a non-zero exit code instead of a crash. The output should also state which count was used.

Today `NDATA` is a private constant of 50000, and both `TestDouble` and `TestSingle` read it directly. It sizes the array (`new double[NDATA]`, `new float[NDATA]`) and bounds the fill loop. The sort loop then takes its bound from `arr.Length`, so the array size alone decides how much work is done. `Main` receives `args` but never reads them. The only way to change the workload is to change the constant and recompile. Because the sort is quadratic, the cost is steep. The constant's own comment says 50000 means 2.5 billion inner comparisons per test, and there are two tests.

The cleanest fix is to decide the count once in `Main` and pass it into both test methods as a parameter. I considered reading `args` inside each test method. That would repeat the parsing and couple the tests to the command line. I also considered making `NDATA` a mutable static field that `Main` overwrites. That turns a well-named constant into hidden global state. Passing an `int ndata` keeps the tests self-contained, and `NDATA` stays as the named default.

Inside each test, only the array allocation and the fill-loop bound need to move from `NDATA` to `ndata`. The sort already uses `j = arr.Length`, so it follows automatically. Both signatures change from no parameters to one `int`. These methods are private and are only called from `Main`, so no outside code depends on the old signatures.

Parsing uses `int.TryParse` on `args[0]` only when at least one argument is present. With no arguments the count stays at `NDATA`, so a plain run sorts the same 50000 elements as before.

I reject values below 1. Zero would give an empty array and a meaningless timing. A negative count would make `new double[...]` throw, and the user would see an unhandled exception instead of an explanation. Non-numeric text such as "abc", and values outside the `int` range, fail `TryParse`.

In all these error cases the program does four things:
- writes a message to `Console.Error`, quoting the bad argument,
- sets `Environment.ExitCode` to 1,
- returns before the sizeof lines,
- runs neither test.

The message is in Japanese, like the program's other messages. Extra arguments after the first are ignored.

I don't guard against very large counts. A huge value is a legitimate, if slow, request, and a count so large the allocation fails is an unusual misuse. The loop variables are `int`, and nothing computes the square of the count, so no arithmetic overflow comes from this change.

One visible output change is needed so the numbers can be compared across runs. After the two sizeof lines, the program prints "要素数={0}" with the count actually used. Otherwise two result sets with different sizes could not be told apart. The header comment on `NDATA` also has to change: it would otherwise still claim to be the fixed count for both tests. It now describes the constant as the default used when no first argument is given, and keeps the 2.5 billion figure, which remains true for that default.

Concrete cases:
- No arguments: the count is 50000, both tests sort 50000 elements, and the output gains the line "要素数=50000" between the sizeof lines and the first start message.
- Argument "1000": both arrays hold 1000 values, and each test does 1,000,000 inner comparisons instead of 2.5 billion.
- Argument "-5": previously impossible to request. Now the program prints the error for "-5", exits with code 1, and sorts nothing.

A test should pin down several behaviours:
- The default run still uses 50000.
- A valid argument changes the array size for both element types alike.
- "0", a negative number and non-numeric text each produce exit code 1 with no sort output.
- The reported count line matches the argument.

@@ -11,22 +11,38 @@
     class Program
     {
         /// <summary>
-        /// Element count for both tests; work grows with its square, so 50000 gives 2.5 billion
-        /// inner comparisons per test.
+        /// Default element count for both tests, used when no count is given as the first
+        /// command-line argument; work grows with its square, so 50000 gives 2.5 billion inner
+        /// comparisons per test.
         /// </summary>
         private const int NDATA = 50000;
 
         static void Main(string[] args)
         {
+            int ndata;
+
+            ndata = NDATA;
+            if (args.Length > 0)
+            {
+                // Reject anything that is not a positive count before any output, so a bad
+                // argument never reaches the array allocation.
+                if (!int.TryParse(args[0], out ndata) || ndata < 1)
+                {
+                    Console.Error.WriteLine("要素数には1以上の整数を指定してください: {0}", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // Double and Single are built-in types, so sizeof needs no unsafe context and prints 8
             // and 4.
             Console.WriteLine("sizeof(Double)={0}", sizeof(Double));
             Console.WriteLine("sizeof(Single)={0}", sizeof(Single));
-            TestDouble();
-            TestSingle();
+            Console.WriteLine("要素数={0}", ndata);
+            TestDouble(ndata);
+            TestSingle(ndata);
         }
 
-        private static void TestDouble()
+        private static void TestDouble(int ndata)
         {
             Random rand;
             Double[] arr;
@@ -39,8 +55,8 @@
             TimeSpan ts;
 
             rand = new Random();
-            arr = new double[NDATA];
-            for (i = 0; i < NDATA; i++)
+            arr = new double[ndata];
+            for (i = 0; i < ndata; i++)
             {
                 arr[i] = rand.NextDouble();
             }
@@ -74,7 +90,7 @@
 
         }
 
-        private static void TestSingle()
+        private static void TestSingle(int ndata)
         {
             Random rand;
             Single[] arr;
@@ -88,8 +104,8 @@
 
             // A separate Random gives the Single test different data from the Double test.
             rand = new Random();
-            arr = new float[NDATA];
-            for (i = 0; i < NDATA; i++)
+            arr = new float[ndata];
+            for (i = 0; i < ndata; i++)
             {
                 arr[i] = (float)rand.NextDouble();
             }
